An enemy in attack range restarts its attack animation on every physics step, because nothing paces it. Designers cannot let an attack play through before the next one begins, and a hit does nothing to interrupt the enemy's attacking. I would like two optional per-enemy settings:
- a minimum time between attack starts;
- a short delay before the next attack after a hit that does not kill the enemy.

Both should default to the current behaviour, so existing enemies and setup code keep working. That includes enemies created in code with only the animator, scrollbar, effects, animation name and health set.

Today the attack branch in FixedUpdate is a bare distance test. When Distance is below AttackDistance, the code calls CharacterAnimator.Play(AttackAnimationName). An existing comment already points out that Play is called again on every physics step while the player is in range. With the default fixed step this means dozens of restarts per second. An attack state that is longer than one step never finishes, and the enemy looks frozen on its first frames. Nothing in the hit handler touches attacking either. A non-lethal hit knocks the enemy back and lowers Health, but the enemy keeps attacking without pause as soon as it is back in range.

What is missing is a notion of when the enemy may attack next. I will add one private timestamp, NextAttackTime, alongside the other unqualified private fields. Two public floats will tune it: AttackCooldown and HitStaggerTime, each with a comment above it. The attack branch becomes "in range and Time.time has reached NextAttackTime". After calling Play it sets NextAttackTime to Time.time plus AttackCooldown. Inside FixedUpdate and inside physics callbacks like OnTriggerEnter, Time.time returns the fixed-step time, so both places read the same clock.

I could instead query the animator's current state and only call Play when it is not already in the attack state. That would depend on the state name matching AttackAnimationName and on the layer setup, which the code has no control over. Callers also attach a fresh Animator with no controller. A plain timer works regardless of the controller, gives designers an explicit number to tune, and also serves the hit delay. I also considered a coroutine, but the rest of the class is frame-driven, and one float comparison fits that style better.

For the hit delay, the non-lethal else branch in OnTriggerEnter will push NextAttackTime forward. It becomes the larger of its current value and Time.time plus HitStaggerTime. Taking the maximum matters: a hit must never shorten a cooldown that is already running. The lethal branch needs nothing, because it destroys the object.

Both new settings default to 0 so current behaviour is preserved. With AttackCooldown at 0, NextAttackTime equals the current time after each Play. On the next step Time.time is at least that, so Play fires every step in range, exactly as now. With HitStaggerTime at 0, a hit sets NextAttackTime to at most the current time, so the next step in range still attacks. Negative values behave like 0 for the same reasons. An enemy created in code with only the animator, scrollbar, VFX objects, "Attack" and Health 2 assigned therefore behaves identically. The existing comment about repeated Play calls becomes conditional, so I will reword it to say it holds only when the cooldown is 0. The header comment at the top of the class should also mention the pacing.

As an example, take AttackCooldown 1, a 0.02 step, and the player entering range at t = 5.00. Currently Play runs at 5.00, 5.02, 5.04 and so on, fifty times per second. With the change it runs at 5.00, then at the first step where Time.time reaches 6.00. Now add HitStaggerTime 0.5. A hit at 5.30 computes max(6.00, 5.80), so the next attack stays at 6.00. A second hit at 5.80 computes max(6.00, 6.30), so the next attack moves to 6.30.

The NextAttackTime field starts at 0, so the first attack in range is never delayed by a cooldown. Health, the knockback impulse, the VFX spawns and the kill count are untouched. The chase movement is independent of the new condition, so the enemy still walks toward the player during a cooldown.

A test should pin down a few things. With both settings at 0, Play is invoked on consecutive fixed steps while the enemy is in range. With a positive cooldown, Play is invoked once, then not again until the cooldown has passed. A non-lethal hit during an active cooldown never brings the next attack earlier. A hit with a positive stagger and no running cooldown postpones the next attack by that stagger.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy. While the player is alive and the game is not won, each physics step turns it
- * toward the Player-tagged object, walks it within a distance band and plays its attack close up.
+ * toward the Player-tagged object, walks it within a distance band and plays its attack close up,
+ * no more often than AttackCooldown allows; a non-lethal hit can hold the next attack back.
  * Hits from PlayerAttackObject triggers knock it back, cost health, and finally destroy it after
  * adding to the kill count.
  */
@@ -19,6 +20,15 @@
     public float ChaseStopDistance=1f;
     public float AttackDistance = 1.5f;
     public string AttackAnimationName = "";
+
+    // Seconds between two starts of the attack animation. 0 restarts it on every physics step
+    // while the player is in range.
+    public float AttackCooldown = 0f;
+
+    // Seconds a non-lethal hit holds back the next attack. 0 adds no delay.
+    public float HitStaggerTime = 0f;
+
+    float NextAttackTime;
 
     public float HitForceBack=1000f;
     public float HitForceUp = 1000f;
@@ -76,10 +86,12 @@
                 transform.position += transform.forward * ForwardSpeed * Time.deltaTime;
             }
 
-            if (Distance < AttackDistance)
+            if (Distance < AttackDistance && Time.time >= NextAttackTime)
             {
-                // Play is called again on every physics step while the player is in range.
+                // With AttackCooldown at 0, Play is called again on every physics step while the
+                // player is in range; a positive cooldown lets the animation run before restarting.
                 CharacterAnimator.Play(AttackAnimationName);
+                NextAttackTime = Time.time + AttackCooldown;
             }
         
         
@@ -122,6 +134,10 @@
                 NewPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
                 Instantiate(SmallHitVFX, NewPosition, transform.rotation);
 
+                // A hit that does not kill delays the next attack by HitStaggerTime, but never
+                // shortens a cooldown that is already running.
+                NextAttackTime = Mathf.Max(NextAttackTime, Time.time + HitStaggerTime);
+
             }
 
         }
